Reading a filter or sort setting back from the core fails unhelpfully when the data is not perfectly shaped. If no setting is present, the rebuild dies with a NullReferenceException. If an entry is missing, too short or has a non-string where text belongs, the caller gets a bare runtime exception that doesn't say which entry is wrong.

An absent array should come back as a null list. A misshapen entry should raise a plain Exception stating the list kind, the entry's position and the fault. An unrecognised filter operator should be quoted in its message. Well-formed input must give the same lists as today.

Both CreateFromDCoreRepresentation methods take an object array and walk it with a foreach whose loop variable is typed object[]. Inside the loop they cast fields 0 and 1 to string, and the filter version also reads field 2. Nothing is checked first, so every assumption about the shape of the data is enforced only by whatever the runtime throws when it breaks.

The most ordinary break is no array at all. A foreach over a null arr throws NullReferenceException, and the comment on the filter version says so. The export wrapper passes the core's JobFilter and JobSort straight into these methods after a cast to object[], and casting null succeeds. So if the core hands back null for a job without a filter, merely reading the property fails. Whether the core does that in practice still has to be checked, but a missing filter is a legitimate state, not corrupt data.

For that case I return null rather than an empty list. The conversion in the other direction should map a null list to null, and the new comment states that pairing, so null in and null out keeps the two directions symmetrical. An empty list would be easier on a careless reader, but it would blur "no filter set" with "a filter with no conditions", which is a distinction the exchanged values can carry. An empty array still produces an empty list, because the loop body never runs.

The second group of breaks is entries of the wrong shape. Take a filter array holding {"Amount", ">", 100} followed by {"State", "="}. Under the present lines the first entry goes in, then entry[2] on the second throws IndexOutOfRangeException, with no hint that the second condition is at fault. Under the new lines the length is checked before any field is read, and the message is "Invalid filter entry 1: expected at least 3 fields, found 2".

A second example is a single filter entry {7, "=", 1}. Today the cast of the boxed 7 to string throws InvalidCastException, which names the types but neither the list nor the position. With the change it reads "Invalid filter entry 0: field 0 is Int32, not a string". A null entry is different again: the foreach cast lets it through and the first index into it throws NullReferenceException. The new check reports it, like any element that is not an object array, as "not an object array".

The checks are the same for both lists except for the field count and the word in the message, so I put them in one small internal helper, ListEntry, instead of writing them twice. GetFields settles the shape of an entry and GetText settles one text field. Catching InvalidCastException around the loop and rethrowing would be shorter, but it would miss short and null entries, and the position would have to be tracked anyway. I throw plain Exception because the operator parsing beside this code already does, and a new exception type would add nothing a caller needs.

I want to be strict only where the present code already fails. Extra fields are ignored today, so the length test is a lower bound and a filter entry with four fields still loads. A null in field 0 casts to string without complaint today and becomes a null operand, so GetText lets null through and objects only to a value that is present and is not a string. A string array also still qualifies as an entry, since the as-cast to object[] accepts it just as the foreach cast does. That matters for sort entries, whose comment mentions string arrays explicitly.

A null operator is a related corner. GetText passes it on, and in the filter case the switch sends it to the default branch, which throws as it does now. I leave that decision with the operator parsing, since it already owns the question of which strings are valid. The sort direction goes to SortListItem.GetOpEnumFromDCoreRepresentation in the same way, and I don't touch how that method judges its input.

The filter operator message does need some help, though. "Invalid filter string" doesn't say what the string was, so an array carrying "==" gives no clue to the cause. Quoting the value makes it "Invalid filter string '=='", and the quotes also make stray blanks around an operator show up. A null operator appears as an empty pair of quotes. The set of accepted operators stays exactly as it is.

Replacing foreach with an indexed loop is only there to have the position at hand for the messages. Entries are still handled in order and still go through AddNewItem, so the value step for the second operand and the order of conditions are kept. For sort input, a second well-formed entry still reaches the second AddNewItem call and throws there. If the second entry is malformed, the shape error is raised first, which seems the more useful of the two.

Callers would notice three things. A null array gives a null list instead of a NullReferenceException, so code that reads the job filter or sort has to be ready for null. Malformed entries raise Exception where they used to raise InvalidCastException, IndexOutOfRangeException or NullReferenceException; anything catching those specific types would need a look, though I think that is unlikely. The text for an unknown filter operator is longer, which would matter only to code comparing it literally.

Tests should pin null in and null out for both lists, and an empty array giving a list with Count 0. They should cover a null entry, an int array as an entry, a short entry and a non-string text field, each checked for its position by placing the bad filter entry second. On the accepting side they should confirm that a string array works as a sort entry, that a surplus field is ignored, that a null first field still loads, and that a well-formed filter array comes back with the same operands, operators and order.

@@ -5,7 +5,8 @@
  * type, wrapping it on success and turning an InvalidCastException into a plain Exception.
  * FormatDecimalOptions packs its decimal-place settings into either an int or an int array.
  * FilterList and SortList keep ordered items, convert them to object arrays whose operators are
- * strings, and rebuild themselves from such arrays through their own AddNewItem.
+ * strings, and rebuild themselves from such arrays through their own AddNewItem. ListEntry checks
+ * the shape of each array entry during a rebuild and names the entry that is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,49 @@
     }
     #endregion
 
+    #region ListEntry functions
+    /// <summary>
+    /// Shape checks for the entries from which FilterList and SortList are rebuilt. Positions in
+    /// the messages count from 0.
+    /// </summary>
+    internal static class ListEntry
+    {
+        /// <summary>
+        /// Returns the entry as an object array with at least fieldCount fields; surplus fields are
+        /// accepted.
+        /// </summary>
+        internal static object[] GetFields(object entry, int position, int fieldCount, string listKind)
+        {
+            object[] fields = entry as object[];
+            if (fields == null)
+            {
+                throw new Exception("Invalid " + listKind + " entry " + position + ": not an object array");
+            }
+
+            if (fields.Length < fieldCount)
+            {
+                throw new Exception("Invalid " + listKind + " entry " + position + ": expected at least " + fieldCount + " fields, found " + fields.Length);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns a text field of an entry; null is passed on, any other non-string throws.
+        /// </summary>
+        internal static string GetText(object[] fields, int field, int position, string listKind)
+        {
+            object value = fields[field];
+            if (value != null && !(value is string))
+            {
+                throw new Exception("Invalid " + listKind + " entry " + position + ": field " + field + " is " + value.GetType().Name + ", not a string");
+            }
+
+            return (string)value;
+        }
+    }
+    #endregion
+
     #region FilterList functions
     /// <summary>
     /// Ordered list of filter conditions, each an operand name, a comparison operator and a value.
@@ -263,21 +307,28 @@
         }
 
         /// <summary>
-        /// Each entry must be an object array with strings at positions 0 and 1; otherwise the
-        /// casts throw InvalidCastException. A null arr makes the foreach throw
-        /// NullReferenceException.
+        /// Each entry must be an object array of at least three fields with a string or null in
+        /// the first two; otherwise an Exception names the entry. A null arr gives null, just as
+        /// GetDCoreRepresentation maps a null list to null.
         /// </summary>
         internal static Zendelor.AddIn.DCore.FilterList CreateFromDCoreRepresentation(object[] arr)
         {
+            if (arr == null)
+            {
+                return null;
+            }
+
             FilterList list = new FilterList();
 
             string op1, op;
             object op2;
-            foreach (object[] entry in arr)
-            {
-                op1 = (string)entry[0];
-
-                op = (string)entry[1];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                object[] entry = ListEntry.GetFields(arr[i], i, 3, "filter");
+
+                op1 = ListEntry.GetText(entry, 0, i, "filter");
+
+                op = ListEntry.GetText(entry, 1, i, "filter");
 
                 op2 = entry[2];
 
@@ -422,7 +473,7 @@
                 case ">=": return EFilterOperator.GreaterOrEqual;
                 case "<=": return EFilterOperator.LessOrEqual;
                 default:
-                    throw new Exception("Invalid filter string");
+                    throw new Exception("Invalid filter string '" + op + "'");
             }
         }
 
@@ -488,19 +539,28 @@
         }
 
         /// <summary>
-        /// Each entry is read as an object array, which a string array also satisfies; an input
-        /// with more than one entry throws on the second AddNewItem call.
+        /// Each entry is read as an object array, which a string array also satisfies, and needs
+        /// at least two fields with a string or null in the first two; otherwise an Exception names
+        /// the entry. An input with more than one entry throws on the second AddNewItem call. A
+        /// null arr gives null.
         /// </summary>
         internal static Zendelor.AddIn.DCore.SortList CreateFromDCoreRepresentation(object[] arr)
         {
+            if (arr == null)
+            {
+                return null;
+            }
+
             SortList list = new SortList();
 
             string op1, op;
-            foreach (object[] entry in arr)
-            {
-                op1 = (string)entry[0];
-
-                op = (string)entry[1];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                object[] entry = ListEntry.GetFields(arr[i], i, 2, "sort");
+
+                op1 = ListEntry.GetText(entry, 0, i, "sort");
+
+                op = ListEntry.GetText(entry, 1, i, "sort");
 
                 list.AddNewItem(op1, Zendelor.AddIn.DCore.SortListItem.GetOpEnumFromDCoreRepresentation(op));
             }
